The settings tests check that Accept saves and applies a change. Only the audio menu also checks that Cancel throws a change away. Graphics Settings and Key Assignments have no cancel check at all. A regression there could go unnoticed: a cancelled graphics change that still resets the device or reaches the file, or a cancelled rebinding that still gets written or takes effect. I want both cancel paths covered the same way as the accept paths. That means checking the running game straight after Escape, and checking again after a restart over the same save folder.

Today the file drives four flows through the real menus. The audio test is the only one that checks both answers a menu can get. It lowers the sound volume by one step, checks that the mix is heard at 0.3, presses Escape, and then asserts that `GameSettings.SoundVolume` is still 40 and the mix is back at 0.4. The graphics test presses Escape only after Enter, and the key-binding test only clicks Accept. They never look at what Escape does to changes not yet accepted.

That leaves two real gaps. In the graphics menu, Escape after some changes should leave the device as it was and should not write those values where the next start reads them. The accept test shows the device is reset as soon as Enter is pressed, so a cancel that slipped through to the same code would be visible on the device. Nothing would catch it. In Key Assignments, the `KeySelectBox` changes the row the moment D is pressed, before any answer to the menu. So the binding is probably held in memory while the menu is open, and a cancel has to undo that. Both are the kind of bug the audio test already guards against for volumes.

I will add two new facts that mirror the existing accept tests. Each checks the running game right after Escape, then starts a second `GameDriver` over the same save folder and checks what it reads back. That follows the file's own pattern: every change is checked once for its immediate effect and once after a restart.

Copying the accept tests' navigation into the new ones would duplicate many lines. The graphics accept test opens the menu with `ToSettings`, `ChooseMenuItem("Graphics Settings")` and `Settle<GraphicsSettingsMenu>`. The key test opens Input Settings, creates the player, opens Key Assignments, checks that Bullet starts on the left mouse button, and binds D. Its second half walks Start New Game, the name selector and Standard Mode to reach a ship. The cancel tests need each of these sequences word for word. So I move them into helpers next to `ToSettings` and have both the old and new tests call them. `ToGraphicsSettings` opens the graphics menu. `ToKeyAssignments` returns the `KeySettingsMenu`, which `ClickAccept` still needs. `BindBulletToD` keeps the starting-binding assertion and the two-frame listen before D. `StartGameAs` holds the selector arithmetic and returns the ship. The accept tests keep every assertion they have now. Only the navigation moves, and the comments move with it.

I considered one parameterised test per menu that takes "accept or cancel". I decided against it. The accept and cancel cases check different things. The graphics accept case checks a windowed back buffer the size of the client area. The cancel case checks that nothing moved. Forcing both through one body would need branches on every assertion and would make each test harder to read than two plain facts.

For the graphics cancel test, the starting point must be the defaults, so it calls `ForgetGraphicsSettings` first and again in a finally block, like the other graphics tests. Inside the menu, before any key is pressed, it records the device's `IsFullscreen`, `BackBufferWidth` and `BackBufferHeight`, plus `VSync` and `ParticleQuality` from `ProcyonContext.GraphicsSettings`. It also asserts `Fullscreen` is true, which the existing comment "The defaults, fullscreen among them" promises. It then makes the same presses as the accept test: Down and Left for Fullscreen, Down and Right for VSync, two Downs and a Left for Particle Quality. Then it presses Escape instead of Enter.

I record VSync and particle quality rather than asserting fixed defaults. The accept test shows Right setting VSync to Yes and Left lowering High to Medium. From the presses alone I cannot be sure the menu's starting VSync is No. Comparing with what the game itself reported before the presses is exact, and it does not depend on a guess.

Here is one case traced with values. Say the game opens fullscreen with a 1920 by 1080 back buffer, VSync off and particles High. Under the present code, nothing would fail if Escape kept those changes. Under the new test, after Escape the device must still report fullscreen at 1920 by 1080. The settings must still say Fullscreen true, VSync false and ParticleQuality High. The restart must read the same three values and open the device fullscreen again. If Escape wrongly applied the changes, the device would already be windowed and the first assertion would fail.

In the accept test, Escape after Enter leads to `SettingsWindows`, so Escape from the graphics menu lands there. The cancel test settles on that type the same way.

I keep the recorded values in locals declared before the first using block so the restart can compare against them. They are assigned unconditionally in the first block, so definite assignment holds in the second.

For the key cancel test, a fresh player name comes from `GameDriver.NewPlayerName("Keys")`, as in the accept test. The test opens Key Assignments through the new helper and binds D through the other helper, which also asserts the starting binding is the left mouse button. It then presses Escape instead of clicking Accept and settles on `InputSettingsMenu`. Right away, `PlayerSettingsManager.GetSettings(PlayerManager.Player1).BulletKey` must be `KeyMouseButton.LeftMouse` again. This is the in-memory half, like the audio test's check that the mix goes back to 0.4.

The restart half mirrors the accept test's firing check, with the roles swapped. The test starts a game as the player through `StartGameAs`, holds the left mouse button, and waits up to 30 frames for `BulletsFired` to rise above zero. It releases the button and waits 20 frames so late shots are counted. Then it holds D for 30 frames and asserts the count is unchanged.

An edge case is that Escape might leave the player with no saved key file at all. The player was created in this session, and nothing was accepted. In that case the restart falls back to defaults, which also bind Bullet to the left mouse button. So the test holds whether the cancel writes the old bindings or writes nothing. Either way the observable result is the same: the old key fires and D does not.

`StartGameAs` keeps the selector logic exactly as it is. `step` is the index of the new name minus the index of `LastPlayer1`, clamped at 0 when the last player is missing. For names A, B and Keys with last player A, that still gives two Right presses. It also keeps the assertion that `PlayerManager.Player1.Gamertag` equals the name before Standard Mode is chosen. So both key tests refuse to play as the wrong player.

The file header says each change is checked for its immediate effect and again after a restart. It still does, but it now also says that audio, graphics and key changes are cancelled to show they leave nothing behind, so the comment matches what the tests cover.

@@ -1,5 +1,6 @@
 /*
- * Changes audio, graphics, window size and key bindings through the real menus. Each change is
+ * Changes audio, graphics, window size and key bindings through the real menus, and cancels
+ * audio, graphics and key changes to see that they leave nothing behind. Each change is
  * checked twice: once for its immediate effect, using the native mix volumes or the renderer's
  * device, and once more after a second GameDriver starts over the same save folder and reads the
  * files back. MixVolume and ClickAccept reach private fields through reflection, because the tests
@@ -42,6 +43,75 @@
             d.Settle<HelpOptions>();
             d.ChooseMenuItem("Settings");
             d.Settle<SettingsWindows>();
+        }
+
+        /// <summary>
+        /// Main menu, Help &amp; Options, Settings, Graphics Settings.
+        /// </summary>
+        static void ToGraphicsSettings(GameDriver d)
+        {
+            ToSettings(d);
+            d.ChooseMenuItem("Graphics Settings");
+            d.Settle<GraphicsSettingsMenu>();
+        }
+
+        /// <summary>
+        /// Opens Key Assignments for a new player named <paramref name="name"/> and returns the
+        /// menu, which ClickAccept needs to find its Accept hint.
+        /// </summary>
+        static KeySettingsMenu ToKeyAssignments(GameDriver d, string name)
+        {
+            ToSettings(d);
+            // Input Settings signs the keyboard in first.
+            d.ChooseMenuItem("Input Settings");
+            d.CreatePlayer(name);
+            d.Settle<InputSettingsMenu>();
+            d.ChooseMenuItem("Key Assignments");
+            return d.Settle<KeySettingsMenu>();
+        }
+
+        /// <summary>
+        /// Binds D to Bullet in the open Key Assignments menu, leaving the menu unanswered.
+        /// </summary>
+        static void BindBulletToD(GameDriver d)
+        {
+            // With the mouse in use, Bullet heads the list (bound to the left button).
+            Assert.Equal(KeyMouseButton.LeftMouse, PlayerSettingsManager.GetSettings(PlayerManager.Player1).BulletKey);
+            d.Press(Keys.Enter);
+            d.Settle<KeySelectBox>();
+            // It listens from its first tick with no key held.
+            d.Frames(2);
+            // D becomes the new bullet key for the first row.
+            d.Press(Keys.D);
+            d.Settle<KeySettingsMenu>();
+        }
+
+        /// <summary>
+        /// From the main menu, starts a Standard Mode game with <paramref name="name"/> as player 1
+        /// and returns its ship once play begins; choosing the player reads the player's file.
+        /// </summary>
+        static Player StartGameAs(GameDriver d, string name)
+        {
+            d.ToMainMenu();
+            d.ChooseMenuItem("Start New Game");
+            d.Settle<PlayerSelection>();
+            d.Press(Keys.Enter);
+            d.Settle<PlayerNameSelect>();
+            var names = new System.Collections.Generic.List<string>(GameSettings.PlayerNames);
+            // The number of selector steps from the last player to the new name; when
+            // LastPlayer1 is not in the list, IndexOf gives -1 and Max turns it into 0, so
+            // counting starts at the first name. For example, with names [A, B, Keys] and last
+            // player A, step is 2 and gives two Right presses.
+            int step = names.IndexOf(name) - System.Math.Max(0, names.IndexOf(GameSettings.LastPlayer1));
+            for (int i = 0; i < System.Math.Abs(step); i++)
+                d.Press(step > 0 ? Keys.Right : Keys.Left);
+            d.Press(Keys.Enter);
+            d.Settle<PlayerSelection>();
+            // Confirms the selector landed on the test's player before the mode is chosen.
+            Assert.Equal(name, PlayerManager.Player1.Gamertag);
+            d.BeginMode("Standard Mode");
+            d.Press(Keys.Enter);
+            return d.SkipToPlay().Players[0];
         }
 
         /// <summary>
@@ -182,9 +252,7 @@
             {
                 using (var d = new GameDriver())
                 {
-                    ToSettings(d);
-                    d.ChooseMenuItem("Graphics Settings");
-                    d.Settle<GraphicsSettingsMenu>();
+                    ToGraphicsSettings(d);
                     // Fullscreen -> No; Adapter and Display Size are then skipped.
                     d.Press(Keys.Down);
                     d.Press(Keys.Left);
@@ -215,6 +283,62 @@
                     Assert.True(ProcyonContext.GraphicsSettings.VSync);
                     Assert.Equal(ParticleQuality.Medium, ProcyonContext.GraphicsSettings.ParticleQuality);
                     Assert.False(ProcyonGame.Renderer.device.IsFullscreen);
+                }
+            }
+            finally
+            {
+                ForgetGraphicsSettings();
+            }
+        }
+
+        [Fact]
+        public void GraphicsSettingsCancelLeavesTheDeviceAndTheSavedSettingsUnchanged()
+        {
+            // The defaults, fullscreen among them.
+            ForgetGraphicsSettings();
+            try
+            {
+                bool fullscreen;
+                bool vsync;
+                ParticleQuality particles;
+                using (var d = new GameDriver())
+                {
+                    ToGraphicsSettings(d);
+                    // What the game reports before any key is pressed, which Cancel must keep.
+                    var device = ProcyonGame.Renderer.device;
+                    fullscreen = device.IsFullscreen;
+                    int width = device.BackBufferWidth;
+                    int height = device.BackBufferHeight;
+                    vsync = ProcyonContext.GraphicsSettings.VSync;
+                    particles = ProcyonContext.GraphicsSettings.ParticleQuality;
+                    Assert.True(ProcyonContext.GraphicsSettings.Fullscreen);
+                    // The same presses as the Accept test: Fullscreen -> No, VSync changed and
+                    // Particle Quality one step lower.
+                    d.Press(Keys.Down);
+                    d.Press(Keys.Left);
+                    d.Press(Keys.Down);
+                    d.Press(Keys.Right);
+                    d.Press(Keys.Down);
+                    d.Press(Keys.Down);
+                    d.Press(Keys.Left);
+                    // Escape instead of Enter: nothing may reach the device or the settings.
+                    d.Press(Keys.Escape);
+                    d.Settle<SettingsWindows>();
+                    Assert.Equal(fullscreen, ProcyonGame.Renderer.device.IsFullscreen);
+                    Assert.Equal(width, ProcyonGame.Renderer.device.BackBufferWidth);
+                    Assert.Equal(height, ProcyonGame.Renderer.device.BackBufferHeight);
+                    Assert.True(ProcyonContext.GraphicsSettings.Fullscreen);
+                    Assert.Equal(vsync, ProcyonContext.GraphicsSettings.VSync);
+                    Assert.Equal(particles, ProcyonContext.GraphicsSettings.ParticleQuality);
+                }
+
+                using (var d = new GameDriver())
+                {
+                    // The restart reads the values from before the cancelled changes.
+                    Assert.True(ProcyonContext.GraphicsSettings.Fullscreen);
+                    Assert.Equal(vsync, ProcyonContext.GraphicsSettings.VSync);
+                    Assert.Equal(particles, ProcyonContext.GraphicsSettings.ParticleQuality);
+                    Assert.Equal(fullscreen, ProcyonGame.Renderer.device.IsFullscreen);
                 }
             }
             finally
@@ -275,22 +399,8 @@
             string name = GameDriver.NewPlayerName("Keys");
             using (var d = new GameDriver())
             {
-                ToSettings(d);
-                // Input Settings signs the keyboard in first.
-                d.ChooseMenuItem("Input Settings");
-                d.CreatePlayer(name);
-                d.Settle<InputSettingsMenu>();
-                d.ChooseMenuItem("Key Assignments");
-                var keys = d.Settle<KeySettingsMenu>();
-                // With the mouse in use, Bullet heads the list (bound to the left button).
-                Assert.Equal(KeyMouseButton.LeftMouse, PlayerSettingsManager.GetSettings(PlayerManager.Player1).BulletKey);
-                d.Press(Keys.Enter);
-                d.Settle<KeySelectBox>();
-                // It listens from its first tick with no key held.
-                d.Frames(2);
-                // D becomes the new bullet key for the first row.
-                d.Press(Keys.D);
-                d.Settle<KeySettingsMenu>();
+                var keys = ToKeyAssignments(d, name);
+                BindBulletToD(d);
                 // Accepts through the KeySettingsMenu captured when it opened, which writes the
                 // player's bindings.
                 ClickAccept(d, keys);
@@ -300,26 +410,7 @@
             // A restart reads the player's file when the player is chosen for a game.
             using (var d = new GameDriver())
             {
-                d.ToMainMenu();
-                d.ChooseMenuItem("Start New Game");
-                d.Settle<PlayerSelection>();
-                d.Press(Keys.Enter);
-                d.Settle<PlayerNameSelect>();
-                var names = new System.Collections.Generic.List<string>(GameSettings.PlayerNames);
-                // The number of selector steps from the last player to the new name; when
-                // LastPlayer1 is not in the list, IndexOf gives -1 and Max turns it into 0, so
-                // counting starts at the first name. For example, with names [A, B, Keys] and last
-                // player A, step is 2 and gives two Right presses.
-                int step = names.IndexOf(name) - System.Math.Max(0, names.IndexOf(GameSettings.LastPlayer1));
-                for (int i = 0; i < System.Math.Abs(step); i++)
-                    d.Press(step > 0 ? Keys.Right : Keys.Left);
-                d.Press(Keys.Enter);
-                d.Settle<PlayerSelection>();
-                // Confirms the selector landed on the test's player before the mode is chosen.
-                Assert.Equal(name, PlayerManager.Player1.Gamertag);
-                d.BeginMode("Standard Mode");
-                d.Press(Keys.Enter);
-                Player ship = d.SkipToPlay().Players[0];
+                Player ship = StartGameAs(d, name);
 
                 d.KeyDown(Keys.D);
                 Assert.True(d.RunUntil(() => ship.Statistics.BulletsFired > 0, 30));
@@ -335,5 +426,39 @@
                 Assert.Equal(fired, ship.Statistics.BulletsFired);
             }
         }
+
+        [Fact]
+        public void ACancelledBulletKeyIsNotSavedAndTheOldOneStillFires()
+        {
+            string name = GameDriver.NewPlayerName("Keys");
+            using (var d = new GameDriver())
+            {
+                ToKeyAssignments(d, name);
+                BindBulletToD(d);
+                // Escape cancels instead of Accept: the row goes back to the left button at once.
+                d.Press(Keys.Escape);
+                d.Settle<InputSettingsMenu>();
+                Assert.Equal(KeyMouseButton.LeftMouse, PlayerSettingsManager.GetSettings(PlayerManager.Player1).BulletKey);
+            }
+
+            // A restart reads the player's file when the player is chosen for a game.
+            using (var d = new GameDriver())
+            {
+                Player ship = StartGameAs(d, name);
+
+                d.MouseDown(MouseButtons.Left);
+                Assert.True(d.RunUntil(() => ship.Statistics.BulletsFired > 0, 30));
+                d.MouseUp(MouseButtons.Left);
+                // The count is taken 20 frames after the button is released, so shots from the
+                // mouse do not land inside the D check.
+                d.Frames(20);
+                int fired = ship.Statistics.BulletsFired;
+                d.KeyDown(Keys.D);
+                d.Frames(30);
+                d.KeyUp(Keys.D);
+                // D, the cancelled binding, is held for 30 frames without adding a bullet.
+                Assert.Equal(fired, ship.Statistics.BulletsFired);
+            }
+        }
     }
 }
